On the jackpot page, picking the other game moves the mark at once, but the tab names and winner rows still belong to the previous game until the new list arrives, and tab clicks keep browsing that old list. Players can read Texas winners as Domino ones. On switching, the tab names should change immediately, the old rows should disappear and the first tab should be chosen. A tab picked while waiting should be highlighted and filled when the list arrives. Refreshing the current game should keep its rows and tab. Opening the page still starts on Texas, first tab.

The page has four things that have to agree: the mark on the game button, the names on the four tabs, the highlighted tab and the winner rows. Today they change at different moments. Choosing a game runs OnMarkSelect straight away, shows the wait circle, stores the game in mENCurGame and sends the request. The tab names and the rows only move later, when HandleQueryJackpotWinList runs.

The cause is in OnTexasInit and OnDominoInit: neither touches mShowData, and the comment above the first one says so openly. The previous list therefore still answers tab clicks until the new reply replaces it. That is harmless when the same game is requested again, but wrong when the game changes, because the mark already claims something the rows do not show.

Take a concrete case. Texas is loaded and the player presses the Domino button. Under the present lines Domino is marked, mENCurGame is DOMINO, and mShowData is still the Texas reply. A click on the second tab passes the null check in OnSelectBar, looks for jackPotType 2 in the Texas groups and fills the rows with Texas winners. With the new lines the same press clears mShowData, relabels the tabs for Domino, highlights tab 0 and hides every row. The click on the second tab then moves the highlight to index 1 and shows no rows until a reply is there.

The opposite problem shows when there is no data. OnSelectBar returns early if mShowData is null, so a tab pressed during the first load is silently ignored. When the reply comes, the handler always calls OnSelectBar(0), so even a tab chosen while an older list was on display is thrown away. Clearing the data on a switch without changing this would make it worse, since every switch would then freeze the tabs for the length of the request. The two behaviours have to be solved together.

So I want the page to remember the chosen tab, in a field I call mCurBarIdx. OnSelectBar records the index, paints the highlight and then refreshes the rows, whatever state the data is in. If the player presses the third tab while waiting, mCurBarIdx becomes 2, and the handler later calls OnSelectBar with 2 and shows the group whose jackPotType is 3. Under the present lines that press does nothing during a first load, and the reply shows type 1.

With that in place the abNoCheckData parameter loses its purpose. It exists only so that initUI can force the highlight through the null check. Once selecting a tab without data is normal, the flag would be a way of asking for what already happens, so I drop it instead of leaving two modes in the method.

The row code needs a clear answer for having nothing to show. At present it sits inside a check that mShowData is not null, so a call without data leaves the rows as they were, and initUI has to hide them in a loop of its own. I split this in two. OnFindGroup returns the group for the chosen tab, or null if there is no reply or no matching group. OnUpdateRows hides everything on null and otherwise fills the rows. The lookup keeps its present rule that the last matching group wins.

The order of the winners must not move. The list is a ring in which nextSaveIndex is the next slot to write, so with 5 items and nextSaveIndex 2 the first row is item 1, and with nextSaveIndex 0 it is item 4. Both the present and the new lines give these starting points, because the calculation is the same and only the place where the group is found differs. A group whose itemList is null still counts as zero items and leaves all rows hidden.

On the game side, I make initUI the single place that moves the page to a game. It takes the game, sets mENCurGame, marks the button, relabels the tabs, clears the data and selects tab 0. OnMarkSelect then no longer needs a button passed in, since it can read mENCurGame as the labels do. In Awake the game is still DEFAULT, which gets the Texas labels, so the mark treats everything but DOMINO as Texas and the initial look stays as it is.

Pressing the game that is already chosen is a different wish: the player wants fresh data for the same list. Blanking correct rows would only cause a flicker, so OnChooseGame calls initUI only when the game differs from mENCurGame and sends the request in either case. A player on the third tab who presses Texas again keeps those rows under the wait circle and stays on that tab after the reply. Today that reply throws them back to the first one. The very first press also works, because DEFAULT differs from both games.

ShowTexasPage has to stay a full restart. The lobby screens call it when they open the page, and it takes no arguments, so its signature stays. It calls initUI with TEXAS without comparing games, which means reopening after a Domino visit gives Texas names at once, the first tab and no rows. At present the names would still be the Domino ones until the reply arrives. The request still goes out with "4", and Domino still sends "5"; both now come from OnRequestWinList, which also shows the wait circle.

I considered keeping one stored list per game, so that switching back would be instant. That raises the question of how old a winner list may be, and it would not remove the need for a proper waiting state on the first visit. I also considered disabling the tab buttons while waiting. That would stop the misleading rows, but it would lose the player's click, which is half of what feels wrong today.

One limit remains. The handler attributes a reply to the game chosen last, as it does now. If someone presses Domino and then Texas quickly, the Domino reply can fill the rows under Texas names until the Texas reply replaces it. Counting outstanding requests and skipping the early replies would close that gap, but one lost reply could then leave the wait circle up for good. Whether the message itself names its game still has to be checked, and I leave the protocol alone here.

A test should load a Texas list, switch to Domino and check, before any reply, that the Domino mark and names are on, tab 0 is highlighted and every row is inactive. It should then pick the third tab, deliver a reply and expect the type 3 group there. A second case should refresh the same game from another tab and expect both tab and rows to stay. A third should pin the ring order with 5 items and nextSaveIndex 2 and 0, and a last one should check that ShowTexasPage after Domino lands on the first Texas tab.

@@ -1,10 +1,12 @@
 /*
  * Shows jackpot winner lists for two games, Texas and Domino, each split into four win-type tabs
  * with a fixed set of result rows. Awake localizes the game button labels, subscribes to event 15
- * and wires the tab and game buttons. Picking a game marks its button, shows the wait circle,
- * records the choice in mENCurGame and requests the win list with "4" or "5". When the reply event
- * arrives, HandleQueryJackpotWinList stores it in mShowData, relabels the tabs for the current
- * game and fills the rows for tab 0. Tab clicks do nothing until a reply has been stored.
+ * and wires the tab and game buttons. Switching to another game records it in mENCurGame, marks its
+ * button, relabels the tabs, returns to tab 0 and hides the old rows; picking the same game again
+ * keeps them. Either way the wait circle is shown and the win list is requested with "4" or "5".
+ * When the reply event arrives, HandleQueryJackpotWinList stores it in mShowData and fills the rows
+ * of the chosen tab. A tab clicked before the reply is highlighted at once and filled when the
+ * reply arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +53,12 @@
 
     private string[] mWinTypeStrs;
     /// <summary>
-    /// Null means no reply has arrived since the last reset. OnSelectBar uses this to ignore tab
-    /// clicks.
+    /// Index of the chosen tab. It is kept while waiting, so the reply fills the tab the player
+    /// picked in the meantime.
+    /// </summary>
+    private int mCurBarIdx;
+    /// <summary>
+    /// Null means no reply has arrived since the last reset. All rows are hidden in that case.
     /// </summary>
     private ClientProto.SC_CMD_QUERY_JACKPOT_WINLIST mShowData; 
 
@@ -69,10 +75,10 @@
         mTapBar[3].GetComponent<Button>().onClick.AddListener(OnFullHouseClick); 
         mTexasItemButton.onClick.AddListener(OnTexasButtonClicked);
         mDuominoButton.onClick.AddListener(OnDominoButtonClicked);
-        // mENCurGame is still DEFAULT here, so the tabs get the Texas labels.
+        // mENCurGame is still DEFAULT here, so the tabs get the Texas labels and Texas is marked.
         OnStartWinTypeStrs();
         OnUpdateWinType();
-        OnMarkSelect(mTexasItemButton.gameObject);
+        OnMarkSelect();
     }
 
 
@@ -93,25 +99,26 @@
 
     public void ShowTexasPage()
     {
-        // Resets to the waiting state before marking Texas and sending the request.
-        initUI();
-        OnMarkSelect(mTexasItemButton.gameObject);
-        mENCurGame = GameNow.TEXAS;
-        LobbyManager.GetInstance().RequestQueryJackpotWinList("4");
-    }
-
-    private void initUI()
+        // Opening the page always starts over on the first tab, even if Texas was the last game.
+        initUI(GameNow.TEXAS);
+        OnRequestWinList();
+    }
+
+    /// <summary>
+    /// Puts the page into the waiting state for one game. The mark, the tab labels and the rows
+    /// change together, so nothing of the previous game is left on display.
+    /// </summary>
+    private void initUI(GameNow aeGame)
     {
 		Debug.LogError("initUI");
-        // Clearing the data first means the next call only highlights tab 0. Its rows stay hidden
-        // until the reply arrives.
-        mShowData = null; 
-        OnSelectBar(0,true);
-        for (int i = 0; i < mContent.Length; ++i )
-        {
-            mContent[i].gameObject.SetActive(false);
-        }
-        mWaitCircle.gameObject.SetActive(true);
+        mENCurGame = aeGame;
+        OnMarkSelect();
+        OnStartWinTypeStrs();
+        OnUpdateWinType();
+        // Clearing the data first means the next call only highlights tab 0 and hides every row.
+        // The rows are filled when the reply arrives.
+        mShowData = null;
+        OnSelectBar(0);
     }
 
     private void OnStartWinTypeStrs()
@@ -155,13 +162,14 @@
         }
     }
 
-    private void OnSelectBar(int aiBarIdx,bool abNoCheckData = false)
+    /// <summary>
+    /// Records and highlights the tab, then refreshes the rows. Without a reply the rows stay
+    /// hidden and only the highlight moves.
+    /// </summary>
+    private void OnSelectBar(int aiBarIdx)
     {
         Debug.LogError("SelectBar："+aiBarIdx+":"+ mShowData);
-        // Without data, a tab click changes neither the highlight nor the rows, unless the caller
-        // passes abNoCheckData.
-        if (!abNoCheckData && mShowData == null)
-            return;
+        mCurBarIdx = aiBarIdx;
         Transform tFrameGo;
         for (int i = 0; i < mTapBar.Length; ++i)
         {
@@ -177,39 +185,57 @@
                 tFrameGo.Find("Text").GetComponent<Text>().color = mBarTextNotChooseColor;
             }
         }
-        if (mShowData != null)
-        {
-            int iCount = 0;
-            ClientProto.JackPotGroup tGroup = null;
-            if (mShowData.body != null && mShowData.body.jackpotGroupList != null)
-            {
-                for (int i = 0; i < mShowData.body.jackpotGroupList.Length; ++i)
-                {
-                    // Tab index i maps to jackPotType i + 1, so tab 0 shows type 1. If several
-                    // groups match, the last one wins.
-                    if (mShowData.body.jackpotGroupList[i].jackPotType == aiBarIdx + 1)
-                    {
-                        tGroup = mShowData.body.jackpotGroupList[i];
-                        iCount = (mShowData.body.jackpotGroupList[i].itemList == null ? 0 : mShowData.body.jackpotGroupList[i].itemList.Length);
-                    }
-                }
-            }
-            int iShowIdx = 0;
-            string strPrize = mWinTypeStrs[aiBarIdx];
-            if (tGroup != null)
-            {
-                // itemList is read as a ring buffer in which nextSaveIndex is the next slot to
-                // write, so the newest entry sits one before it. A value of 0 wraps to the last
-                // item.
-                iShowIdx = tGroup.nextSaveIndex - 1;
-                if (iShowIdx < 0)
-                {
-                    iShowIdx = iCount - 1;
-                }
-            }
+        OnUpdateRows();
+    }
+
+    /// <summary>
+    /// Returns the group of the chosen tab, or null if there is no reply yet or the reply has no
+    /// such group. If several groups match, the last one wins.
+    /// </summary>
+    private ClientProto.JackPotGroup OnFindGroup()
+    {
+        ClientProto.JackPotGroup tGroup = null;
+        if (mShowData != null && mShowData.body != null && mShowData.body.jackpotGroupList != null)
+        {
+            for (int i = 0; i < mShowData.body.jackpotGroupList.Length; ++i)
+            {
+                // Tab index i maps to jackPotType i + 1, so tab 0 shows type 1.
+                if (mShowData.body.jackpotGroupList[i].jackPotType == mCurBarIdx + 1)
+                {
+                    tGroup = mShowData.body.jackpotGroupList[i];
+                }
+            }
+        }
+        return tGroup;
+    }
+
+    /// <summary>
+    /// Fills the rows from the group of the chosen tab, or hides all of them if there is none.
+    /// </summary>
+    private void OnUpdateRows()
+    {
+        ClientProto.JackPotGroup tGroup = OnFindGroup();
+        if (tGroup == null)
+        {
             for (int i = 0; i < mContent.Length; ++i)
             {
-                // iCount stays 0 when no group matched, so tGroup is never read while null.
+                mContent[i].gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            int iCount = (tGroup.itemList == null ? 0 : tGroup.itemList.Length);
+            string strPrize = mWinTypeStrs[mCurBarIdx];
+            // itemList is read as a ring buffer in which nextSaveIndex is the next slot to write,
+            // so the newest entry sits one before it. A value of 0 wraps to the last item.
+            int iShowIdx = tGroup.nextSaveIndex - 1;
+            if (iShowIdx < 0)
+            {
+                iShowIdx = iCount - 1;
+            }
+            for (int i = 0; i < mContent.Length; ++i)
+            {
+                // iCount is 0 for a group without items, so itemList is never read while null.
                 if (iCount > i)
                 {
                     ClientProto.JackPotItem tItem = tGroup.itemList[iShowIdx];
@@ -267,31 +293,31 @@
 
     private void OnTexasButtonClicked()
     {
-        OnTexasInit(mTexasItemButton.gameObject);
-    }
-
-
-    /// <summary>
-    /// mShowData is not cleared here, so the previous list still answers tab clicks until the new
-    /// reply replaces it.
-    /// </summary>
-    private void OnTexasInit(GameObject syp)
+        OnChooseGame(GameNow.TEXAS);
+    }
+
+    /// <summary>
+    /// Switching to the other game drops the old list before the request goes out. Picking the
+    /// current game again only refreshes it, so its rows and tab stay in place meanwhile.
+    /// </summary>
+    private void OnChooseGame(GameNow aeGame)
     {
         SoundManager.GetInstance().PlayEffect(Effect_EID.EID_BUTTON_CLICK);
-        OnMarkSelect(syp);
+        if (aeGame != mENCurGame)
+        {
+            initUI(aeGame);
+        }
+        OnRequestWinList();
+    }
+
+    /// <summary>
+    /// Shows the wait circle and requests the win list of mENCurGame.
+    /// </summary>
+    private void OnRequestWinList()
+    {
         mWaitCircle.gameObject.SetActive(true);
-        mENCurGame = GameNow.TEXAS;
-        LobbyManager.GetInstance().RequestQueryJackpotWinList("4");
-    }
-
-    private void OnDominoInit(GameObject syp)
-    {
-        SoundManager.GetInstance().PlayEffect(Effect_EID.EID_BUTTON_CLICK);
-        OnMarkSelect(syp);
-        mWaitCircle.gameObject.SetActive(true);
-        mENCurGame = GameNow.DOMINO;
-        // "5" is the Domino request argument; the Texas paths send "4".
-        LobbyManager.GetInstance().RequestQueryJackpotWinList("5");
+        // "5" is the Domino request argument; "4" is the Texas one.
+        LobbyManager.GetInstance().RequestQueryJackpotWinList(mENCurGame == GameNow.DOMINO ? "5" : "4");
     }
 
     /// <summary>
@@ -304,7 +330,7 @@
 
     void OnDominoButtonClicked()
     {
-        OnDominoInit(mDuominoButton.gameObject);
+        OnChooseGame(GameNow.DOMINO);
     }
 
     void OnDisable()
@@ -319,28 +345,18 @@
         // hidden.
         mShowData = ((JackpotWinListEvent)data).message;
         mWaitCircle.gameObject.SetActive(false);
-        // Labels follow mENCurGame as it is when the reply arrives, which is the most recently
-        // chosen game.
-        OnStartWinTypeStrs();
-        OnUpdateWinType();
-        // Always returns to the first tab after a reply. The data is now set, so the rows get
-        // filled.
-        OnSelectBar(0);
-    }
-
-    /// <summary>
-    /// Any object other than the Texas button, including null, marks the Domino button.
-    /// </summary>
-    void OnMarkSelect(GameObject a)
-    {
-        if (a == mTexasItemButton.gameObject)
-        {
-            mTexasItemButton.transform.Find("Mark").gameObject.SetActive(true);
-            mDuominoButton.transform.Find("Mark").gameObject.SetActive(false);
-        }else
-        {
-            mTexasItemButton.transform.Find("Mark").gameObject.SetActive(false);
-            mDuominoButton.transform.Find("Mark").gameObject.SetActive(true);
-        }
+        // The mark and the labels were set when the game was chosen, and the reply is taken to be
+        // for that game. It fills the chosen tab, which may have been picked while waiting.
+        OnSelectBar(mCurBarIdx);
+    }
+
+    /// <summary>
+    /// Marks the button of mENCurGame. DEFAULT marks the Texas button, matching its labels.
+    /// </summary>
+    void OnMarkSelect()
+    {
+        bool bDomino = mENCurGame == GameNow.DOMINO;
+        mTexasItemButton.transform.Find("Mark").gameObject.SetActive(!bDomino);
+        mDuominoButton.transform.Find("Mark").gameObject.SetActive(bDomino);
     }
 }
